The thumbnail window is checked with only one case: a wide 640 by 480 image scaled to width 160. Nothing shows that a tall image keeps its proportions, where a mix-up of width and height would go unnoticed. Nothing shows that the window can be opened a second time for the same image, or that a second save leaves the first copy alone. The tests should cover a portrait image and two thumbnails in a row. Driving the thumbnail window should be written once so these cases stay short and alike.

Today the only thumbnail test with an image opens a 640 by 480 picture and clicks btnThumbnail_Click. It takes the single open frmThumb through Opened, sets its nudWidth to 160 and points sfdThumb at small.png in the test folder. It then calls sfdThumb_FileOk directly, so no save dialog appears. It checks that the saved file is 160 by 120 and that the original is still 640 by 480. All of this sits inline in the test, and frmThumb is never closed.

That one case leaves a real gap. For a landscape image, a thumbnail that scales width and height with the ratio turned the wrong way would still give a different size, so the test does catch that mistake there. But a wide image is the natural case to get right. Code that takes the height from the wrong dimension, or clamps the height to the width, is more likely to show itself on an image taller than it is wide. A portrait picture of 480 by 640 at width 120 has to give 120 by 160. That is the same ratio as the existing case, only turned, and the expected numbers are easy to read from the comment.

The second gap is reuse. Opened ends in Single, so it fails if two frmThumb windows are open at once. The current test never closes its window, which is fine for a single use. A test that makes two thumbnails in a row would find two frmThumb instances unless the first is closed. Making two copies of one image is an ordinary use of the window. The earlier file should not be touched by the later save, and the second window should start from the open image again.

I move the driving of frmThumb into one static helper, SaveThumbnail, next to Opened. It clicks btnThumbnail_Click, finds the window, sets the width and file name, and calls sfdThumb_FileOk with the same arguments as today. It then closes the window and lets pending messages run, and returns the size of the saved bitmap. It reads the size inside a using block, so the file is not locked when a later step reopens or overwrites it. Closing inside the helper is what makes two calls in one test possible. The comment about FileOk being called directly moves into the helper with the code it describes.

I considered a second helper that only opens and fills the window and leaves the saving to each test. That would keep the tests long, and each one would need to remember to close the window. It adds no checks that the single helper cannot make. A parameter for the image dimensions is not needed either, since each test already creates its picture with ui.Picture and opens it with ui.Open before it asks for a thumbnail.

The existing landscape test keeps both of its checks. The saved copy must be 160 by 120, now read from the helper's return value, and the original must still be 640 by 480, read from the file as before. Its comment with the calculation 160 * 480 / 640 = 120 stays next to the assertion it explains. The only difference is that the window gets closed at the end, which the test never relied on.

The portrait test opens tall.png at 480 by 640 and asks for width 120. It expects 120 by 160 from 120 * 640 / 480. It also checks that tall.png is still 480 by 640, in the same way the landscape test checks its original. With the present inline code this case was simply not exercised. With the helper it is a few lines.

The repeated test opens a 640 by 480 image and saves half.png at width 320, which should give 240 in height. It then saves tiny.png at width 64, which should give 48. Afterwards it opens half.png again and expects it still to be 320 by 240, so the second save neither overwrote nor rescaled the first copy. Both widths are below the image width. The nudWidth control probably accepts them, as it does 160, but its limits are set in frmThumb and still have to be confirmed there. I keep the values well inside the image so the test does not depend on an upper bound.

Edge cases I leave alone. Widths above the original, rounding on ratios that do not divide evenly, and cancelling the dialog all depend on behaviour inside frmThumb that no current comment or assertion states. Guessing it would risk pinning the wrong rule. The no-image case already has its own test through itmRCThumbnail_Click, and it does not go through the helper, because it expects no window at all.

The header comment lists what the file checks and mentions frmThumb writing a smaller copy. I extend that phrase to name wide and tall images and a second copy after a first, so the summary matches the cases. The remark that Opened lets pending messages run and that Single fails on none or several stays true. The helper's own Application.DoEvents after Close is there for that reason: the closed window must be gone from Application.OpenForms before the next Opened call looks for one.

@@ -1,7 +1,8 @@
 /*
  * Checks the windows the main window opens: settings applied again when frmSettings closes,
- * frmThumb writing a smaller copy, no thumbnail without an image, the about window's texts and the
- * information button. Opened lets pending window messages run first, so a form just shown is found
+ * frmThumb writing a smaller copy of wide and tall images and a second copy after a first one, no
+ * thumbnail without an image, the about window's texts and the information button. Opened lets
+ * pending window messages run first, so a form just shown is found
  * in Application.OpenForms; Single fails if there is none or more than one.
  */
 using System;
@@ -21,6 +22,23 @@
         {
             Application.DoEvents();
             return Application.OpenForms.OfType<T>().Single();
+        }
+
+        // Opens frmThumb for the image shown, saves a copy of the given width under name in the
+        // test folder, closes the window again and returns the size of the saved file.
+        static Size SaveThumbnail(Ui ui, string name, int width)
+        {
+            ui.Click("btnThumbnail_Click");
+            frmThumb thumb = Opened<frmThumb>();
+            Ui.Field<NumericUpDown>(thumb, "nudWidth").Value = width;
+            var dialog = Ui.Field<SaveFileDialog>(thumb, "sfdThumb");
+            dialog.FileName = Path.Combine(ui.Folder, name);
+            // FileOk is called directly, so no save dialog is shown.
+            Ui.Invoke(thumb, "sfdThumb_FileOk", null, new System.ComponentModel.CancelEventArgs());
+            thumb.Close();
+            Application.DoEvents();
+            using (var saved = new Bitmap(dialog.FileName))
+                return saved.Size;
         }
 
         [Fact]
@@ -65,21 +83,45 @@
             {
                 string original = ui.Picture("big.png", 640, 480);
                 ui.Open(original);
-                ui.Click("btnThumbnail_Click");
-                frmThumb thumb = Opened<frmThumb>();
 
                 // Width 160 of 640 by 480 gives height 160 * 480 / 640 = 120.
-                Ui.Field<NumericUpDown>(thumb, "nudWidth").Value = 160;
-                var dialog = Ui.Field<SaveFileDialog>(thumb, "sfdThumb");
-                dialog.FileName = Path.Combine(ui.Folder, "small.png");
-                // FileOk is called directly, so no save dialog is shown.
-                Ui.Invoke(thumb, "sfdThumb_FileOk", null, new System.ComponentModel.CancelEventArgs());
-
-                using (var small = new Bitmap(dialog.FileName))
-                    Assert.Equal(new Size(160, 120), small.Size);
+                Assert.Equal(new Size(160, 120), SaveThumbnail(ui, "small.png", 160));
                 // The original keeps 640 by 480.
                 using (var big = new Bitmap(original))
                     Assert.Equal(new Size(640, 480), big.Size);
+            }
+        }
+
+        [Fact]
+        public void ThumbnailOfAPortraitImageKeepsTheAspectRatio()
+        {
+            using (var ui = new Ui())
+            {
+                string original = ui.Picture("tall.png", 480, 640);
+                ui.Open(original);
+
+                // Width 120 of 480 by 640 gives height 120 * 640 / 480 = 160, taller than wide.
+                Assert.Equal(new Size(120, 160), SaveThumbnail(ui, "narrow.png", 120));
+                // The original keeps 480 by 640.
+                using (var tall = new Bitmap(original))
+                    Assert.Equal(new Size(480, 640), tall.Size);
+            }
+        }
+
+        [Fact]
+        public void ASecondThumbnailLeavesTheFirstOne()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open(ui.Picture("big.png", 640, 480));
+
+                // The window opens again for the same image and each copy gets its own width:
+                // 320 gives 240, then 64 gives 48.
+                Assert.Equal(new Size(320, 240), SaveThumbnail(ui, "half.png", 320));
+                Assert.Equal(new Size(64, 48), SaveThumbnail(ui, "tiny.png", 64));
+                // The first copy keeps 320 by 240 after the second save.
+                using (var half = new Bitmap(Path.Combine(ui.Folder, "half.png")))
+                    Assert.Equal(new Size(320, 240), half.Size);
             }
         }
 
